Moving a node under another parent gives no say over where it lands among its new siblings. A caller who wants a specific spot must call MoveNode and then SetNodeIndex, which sorts and refreshes the tree twice. MoveNode should also accept a position, with out-of-range values handled sensibly, so one call does the job with one refresh. Existing MoveNode and SetNodeIndex calls must behave as they do now.

MoveNode takes a source, a destination and modifySource, hands them to MoveNodeCore, and on success clears the auto heights and sorts. None of those arguments expresses a position, so the node stays where MoveNodeCore puts it, which is probably the end of the destination's children. The logic for choosing a slot already exists, but only inside SetNodeIndex, where it is tied to that method's own DoSort and LayoutChanged. Anyone combining the two calls pays for both rounds of sorting and may get an intermediate refresh with the node in the wrong place.

The natural home for the position is a fourth argument on MoveNode, applied after MoveNodeCore succeeds and before the heights are cleared and the sort runs. Having the new overload simply call SetNodeIndex would be shorter, but it would keep the double sort that makes the present route awkward. Instead I separate the repositioning half of SetNodeIndex, including its clamping and its CheckFocusedNode call, into a private helper that reports whether the node actually moved. Both public methods then share one set of rules for what an index means. I leave the MoveNodeCore signature alone, because MemberListTreeControl derives from TreeList and other descendants may well override that method.

Take a destination that already has three children. Today a moved node probably ends up at index 3, and asking for index 1 needs a second call. With the position passed as 1, the node sits at 3 of 4 siblings, the clamp leaves 1, the node is removed and then inserted at 1, and a single sort follows. Passing 10 clamps to 3, which equals the old index, so the helper returns false and the node stays last.

Negative values need a decision. SetNodeIndex turns -4 into 0, and that has to remain. In MoveNode I use a negative index to mean that no position is requested, so the three-argument form can pass -1 and skip the helper entirely. It therefore performs the same steps as before. The overload's comment has to state this difference, since the two methods otherwise treat an index alike. A sort that follows can still reorder the siblings, just as it can after SetNodeIndex. A refused move returns false without touching any position, so reordering under the same parent probably remains a job for SetNodeIndex.

Tests should pin down a move to the first slot, to a middle slot, past the end and with -1, checking GetNodeIndex each time on an unsorted tree. A refused move should leave the source's index unchanged. SetNodeIndex needs coverage for a null node, an unchanged index and a negative index, because its body is rearranged. It is also worth checking that the focused node survives a positioned move, since the helper runs CheckFocusedNode once the node is in its final slot. With modifySource set on a bound tree, the data source may react to the parent change, and that still has to be checked.

@@ -503,14 +503,22 @@
 		public bool MoveNode(TreeListNode sourceNode, TreeListNode destinationNode) {
 			return MoveNode(sourceNode, destinationNode, false);
 		}
-		/// <summary>
+		public bool MoveNode(TreeListNode sourceNode, TreeListNode destinationNode, bool modifySource) {
+			return MoveNode(sourceNode, destinationNode, modifySource, -1);
+		}
+		/// <summary>
+		/// index is the wanted position among the new siblings. A value past the end is clamped to
+		/// the last position, and a negative one leaves the node where the move put it, unlike
+		/// SetNodeIndex, which treats it as 0.
 		/// After a move, it re-sorts the collection that holds the destination node, or the root
 		/// nodes when the destination is null; when nothing was sorted, it refreshes the layout
 		/// instead.
 		/// </summary>
-		public bool MoveNode(TreeListNode sourceNode, TreeListNode destinationNode, bool modifySource) {
+		public bool MoveNode(TreeListNode sourceNode, TreeListNode destinationNode, bool modifySource, int index) {
 			bool res = MoveNodeCore(sourceNode, destinationNode, modifySource);
 			if(res) {
+				if(index >= 0)
+					PlaceNodeAt(sourceNode, index);
 				ClearAutoHeights(true);
 				TreeListNodes nodes = destinationNode == null ? Nodes : destinationNode.owner;
 				if(!DoSort(nodes, true))
@@ -719,21 +727,29 @@
 			if(node.owner == null) return -1;
 			return node.owner.IndexOf(node);
 		}
-		public void SetNodeIndex(TreeListNode node, int index) {
-			if(node == null) return;
-			if(node.owner == null) return;
+		/// <summary>
+		/// Repositions the node among its siblings without sorting or refreshing the layout, which
+		/// is left to the caller. Returns false when the node stays where it is.
+		/// </summary>
+		bool PlaceNodeAt(TreeListNode node, int index) {
+			if(node.owner == null) return false;
 			int oldIndex = node.owner.IndexOf(node);
 			// The index is clamped to the current sibling range. For example, with 5 siblings, 9
 			// becomes 4; after removal the count is 4, so the node is appended. A following sort
 			// can still reorder it.
 			index = System.Math.Min(node.owner.Count - 1, System.Math.Max(index, 0)); 
-			if(oldIndex == -1 || index == oldIndex) return; 
+			if(oldIndex == -1 || index == oldIndex) return false;
 			node.owner.remove(node);
 			if(index == node.owner.Count)
 				node.owner._add(node);
 			else 
 				node.owner._insert(index, node);
 			CheckFocusedNode();
+			return true;
+		}
+		public void SetNodeIndex(TreeListNode node, int index) {
+			if(node == null) return;
+			if(!PlaceNodeAt(node, index)) return;
 			if(!DoSort(node.owner, true))
 				LayoutChanged();
 		}
